When someone types something that is not a number into the start, end or step box of the range dialog and tries to leave it, the dialog just refuses to move on. Nothing says which field is wrong, what is expected, or that the dialog still holds the last number it understood. People can easily take that for a hang. Tell the user, right at the box concerned, that a number is needed and which value remains in force, and withdraw the message as soon as the text is valid. What is accepted must not change.

The Validating handler parses the text of the box and sets e.Cancel to the negated result. That is the whole of its error handling. A cancelled Validating event keeps the focus where it is, and Windows Forms gives no explanation of its own, so the user presses Tab or clicks another box and nothing visible happens.

There is a second silent outcome in TextChanged. When the text does not parse, the handler returns and the range keeps its previous value. That is sensible while somebody is still typing, but it means the box can show one thing while the range holds another. A caller constructs the dialog and then takes the result from Range(), so the retained number matters, and the message should state it instead of only saying that the input is wrong.

For the display I prefer an ErrorProvider to a message box. A modal box raised from Validating would interrupt every attempt to leave the field and shift the focus around during an event that is itself about focus. An ErrorProvider belongs to the same Windows Forms library the file already uses, sits on the offending box and shows its text when the pointer rests on the icon. A shared status label would need room in a layout that the base class probably controls.

The error appears only when leaving the box is refused, not on each unparsable keystroke. Somebody typing a negative number probably passes through a lone minus sign, and an icon flashing up at that moment would be noise. Removal is different: once the text parses, TextChanged has stored the number and the complaint is out of date, so it is cleared there at once. Validating also passes an empty string when the parse succeeds, so the two handlers cannot disagree about a box that is fine.

The wording names the field with the same translated caption used when the box is created, then asks for a number and gives the value that stays. I leave the rejected text out on purpose. If the user goes on editing and the text is still not a number, a quoted fragment would go stale, whereas the retained value cannot change through that box until something parses. The sentence itself is a plain English literal, because a translated one needs a resource entry defined elsewhere; that would be a sensible follow-up.

To state the retained value I need to read the range by field. The constructor already has a switch that does this to fill the boxes, so I move it into CurrentText and let both the constructor and the message use it. The number in the message is then formatted exactly like the initial text of the box. The last branch becomes the default one, which for the three members of RangeField gives the same result as before.

Take the start box, which begins at 0, and suppose the user replaces its text with "abc", which the parser presumably rejects. Under the present lines the range keeps 0, e.Cancel becomes true and that is all. Under the new lines the range still keeps 0 and e.Cancel is still true, but the box also carries an icon reading "Start: enter a number. Until then the value stays 0.", assuming the caption translates to Start. If the user types 12 and then adds an x, TextChanged has already stored 12, so the message says that the value stays 12. Deleting the x makes the text parse again and the icon goes away without the box being left.

Placement needs some care. By default the icon is drawn to the right of the control, and if the boxes reach the edge of the dialog it would be cut off, which would bring back the silent refusal. A negative padding of 18 pulls it inside the right edge of the box. It can cover the tail of a very long entry, but only while an error is showing, and I find that the better trade.

The provider is a component with resources of its own and is not a child control, so disposing the form does not reach it automatically. I override Dispose, release the provider when disposing is true, and then call the base implementation. The range object is untouched by this, so a caller that reads it after the dialog has gone gets the same instance and values.

A test should put unparsable text in each of the three boxes, trigger validation, and check that leaving is refused, that the error names the right field, and that it gives the last number accepted for that field and not for a neighbour. It should then enter a valid number and check that the error is empty before validation runs again. An empty box deserves its own case, as does text that is invalid but never left, which should show no error. The opening texts of the boxes are worth checking too, since they now come through CurrentText.

@@ -1,8 +1,9 @@
 /*
  * Edits one ValueRange through three text boxes, one each for start, end and step. The enum tag on
  * each box tells the shared handlers which part it holds. Validating keeps focus in a box until
- * its text parses as a double. TextChanged writes each parsable edit straight into the range, so
- * Range() reflects input as it is typed.
+ * its text parses as a double, and explains the refusal through an error icon on the box.
+ * TextChanged writes each parsable edit straight into the range, so Range() reflects input as it
+ * is typed, and takes the error icon away again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly ValueRange range = new ValueRange(0d, 0d, 0d, false);
 
+        /// <summary>
+        /// Shows next to the text why a box cannot be left.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider();
+
         public RangeDialog(Form parent) :base(parent)
         {
             Text = string.Format(StringTable.TitleFormat(), AppContext.Translate(StringTable.ResourceText24012()), AppContext.Translate(StringTable.RangeCaption()));
@@ -33,18 +39,9 @@
                 TextBox box = AddTextBox(AppContext.Translate(field.ToString()));
                 // The tag lets both shared handlers know which range field a box edits.
                 box.Tag = field;
-                switch (field)
-                {
-                    case RangeField.Start:
-                        box.Text = range.Start.ToString();
-                        break;
-                    case RangeField.End:
-                        box.Text = range.End.ToString();
-                        break;
-                    case RangeField.Step:
-                        box.Text = range.Step.ToString();
-                        break;
-                }
+                box.Text = CurrentText(field);
+                // There may be no room beside the box, so the icon goes inside its right edge.
+                errors.SetIconPadding(box, -18);
                 box.Validating += TextBox_Validating;
                 box.TextChanged += TextBox_TextChanged;
             }
@@ -68,6 +65,8 @@
             double value;
             // Cancelling keeps focus in the box until its text parses as a double.
             e.Cancel = !ValueParser.TryParse(box.Text, out value);
+            // Without a message the refused focus change looks like a hang.
+            errors.SetError(box, e.Cancel ? DescribeError((RangeField)box.Tag) : string.Empty);
         }
 
         void TextBox_TextChanged(object sender, EventArgs e)
@@ -86,6 +85,8 @@
             {
                 return;
             }
+            // The text is valid again, so an earlier complaint no longer applies.
+            errors.SetError(box, string.Empty);
             switch (field)
             {
                 case RangeField.Start:
@@ -100,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// Formats the value the range holds for the field right now.
+        /// </summary>
+        private string CurrentText(RangeField field)
+        {
+            switch (field)
+            {
+                case RangeField.Start:
+                    return range.Start.ToString();
+                case RangeField.End:
+                    return range.End.ToString();
+                default:
+                    return range.Step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the field and the value that stays in the range while its text does not parse.
+        /// </summary>
+        private string DescribeError(RangeField field)
+        {
+            return string.Format("{0}: enter a number. Until then the value stays {1}.", AppContext.Translate(field.ToString()), CurrentText(field));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The provider is not a child control, so the form does not dispose it.
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private enum RangeField : int
         {
             Start = 0,
